The Pitfall Trap should spring whenever an Insect's attack lands on it, but the attack only recognises the card that stood in the opposing slot when the attack began. A trap that moves into that slot before the blow falls, whether the slot was empty or held another card, takes ordinary damage. An attack can also lose track of itself partway through a step if another attack runs inside that step. Make the trap respond to the card actually being struck, and keep overlapping attacks from disturbing each other. Attacks that spring the trap today must still do so.

The feature rests on one question asked inside TakeDamage: does this damage belong to the slot attack that is running right now? The answer comes from PitfallTrapAttackContext, which holds two static fields, AttackingCard and TargetCard. They are filled before each MoveNext of the wrapped coroutine and cleared straight after it. The idea of limiting the context to a single step is sound, and I want to keep it. What is weak is what the context remembers and how it is put away.

The first weakness is when the target is chosen. The postfix reads opposingSlot.Card when SlotAttackSlot is called, before any part of its coroutine has run, and the same card is then used for every step. An attack is a coroutine that spreads over several steps, and cards on the board can move between them. The slot being struck is fixed for the attack, but its occupant is not, so a card read at the start is only a guess at who will be hit.

Take an Insect in slot A attacking slot B while B is empty, with a trap card that moves into B before the blow. Under the present lines targetCard is null, so each step calls Set with the Insect and null. When TakeDamage runs on the trap, the check for a null TargetCard returns true at once, and the trap simply takes the damage. With the new lines the context holds slot B itself, B.Card is the trap by the time TakeDamage asks, and Covers returns true, so the prefix goes on to its remaining checks.

The same thing happens when B starts out occupied. Say a plain card C stands there and is replaced by the trap during the attack. TargetCard is C, the damaged card is the trap, the inequality test sends the call back to ordinary damage, and the trap stays quiet. Reading the slot at the moment of damage gives the trap instead of C, and the match succeeds.

The second weakness is Clear. It always sets both fields to null, whatever they held before. That is right only if attack steps never nest. In Unity, starting a coroutine runs its first step immediately, inside the caller's own step, so an ability that launches an extra attack from within an attack could plausibly nest one wrapper in another. I can't say from this code how often that happens in the game, but nothing here prevents it.

With nesting, the present behaviour is easy to follow. Attack one sets its cards and starts a step; within that step attack two sets its own cards, runs, and clears. Control returns to attack one's step with both fields null. If attack one calls TakeDamage on a trap after that point in the same step, the null check returns true and the trap is missed. The inner attack has erased the outer one, and the outer one never gets its context back until its next step.

The outer finally in WrapAttackCoroutine makes this worse. When the inner coroutine finishes, the loop breaks and that finally calls Clear once more, still inside the outer step. Making the inner block restore the earlier values would therefore not be enough; the last finally would wipe them again. It also guards nothing real, because the wrapper is only ever suspended at its yield, and by then the inner finally has already run. So it should go rather than be adapted.

My approach is to make the context an object per attack. PitfallTrapAttackContext becomes a sealed class that records the attacker, the first target and the opposing slot, plus one private static field, current, naming the attack whose step is running. Its Step method saves the value of current, puts itself there, advances the coroutine, and restores the saved value in a finally. The wrapper then shrinks to a loop that yields original.Current for as long as Step returns true.

I considered a stack of attacks, but a local variable in Step already acts as one: each nested call remembers the attack it interrupted, and unwinding restores them in the right order, even when a step throws. An explicit stack would need push and pop kept in balance by hand for no extra benefit. I also considered refreshing the target before every step while keeping the static pair. That would still miss a card that moves and is struck within a single step, so the lookup belongs at the moment of damage.

While an inner attack is running, only that inner attack counts, exactly as now, since it overwrites the fields today. I don't want Covers to search every suspended attack, because that would widen the rule to damage that isn't part of the attack being stepped. The gain is only that the outer attack is recognised again once the inner step ends.

The first target stays in the match alongside the current occupant. Dropping it would be tidier, but a trap that was in the slot at the start and is no longer its occupant when damaged by this attacker springs today, and the task asks that such cases keep working. So Covers accepts either card. The attacker, on the other hand, is still read once: an attack belongs to the card that made it, and letting a newcomer in the attacking slot inherit it would be a new rule nobody wants.

Nulls need little care. The prefix has already returned for a null attacker, so an attack recorded from an empty or missing attacking slot can never match. The damaged card is the one TakeDamage is running on, so a null first target doesn't match it either. A missing opposing slot is checked before its Card is read, and outside any attack step current is null and Covers returns false, which leaves ordinary damage alone.

The comments have to follow. The header says the context holds the attacking and defending cards, and the note in the postfix says an empty slot makes the prefix ignore the attack; both become false. The prefix itself loses three separate tests in favour of one call to Covers, and its later checks, beginning with Dead, still run after it in the same order. Keeping the matching rule beside the data it reads also means the prefix no longer needs to know how an attack is stored.

Tests should pin down a few cases: a trap present from the start still springs; a trap entering an empty slot between steps springs; a trap replacing another card springs; and damage from a different attacker in the same step does not match. For nesting, a fake coroutine can step a second context to its end inside its own step and then check that Covers still accepts the first attack's cards. One more should throw from a step and confirm that the interrupted attack is current again, or that none is when there was nothing to interrupt.

@@ -1,7 +1,8 @@
 /*
  * Replaces the damage an Insect deals to a Pitfall Trap card with the trap's trigger. A postfix on
  * CombatPhaseManager.SlotAttackSlot wraps the attack coroutine so that, during each of its steps,
- * a shared static context holds the attacking and defending cards. A prefix on
+ * that attack is the current context: its attacker, its first target and the slot it strikes,
+ * whose card is looked up when damage is dealt. A prefix on
  * PlayableCard.TakeDamage runs when TakeDamage is called, which happens inside such a step. It
  * uses the context to confirm the damage comes from that attack before swapping in the trap's
  * coroutine.
@@ -15,24 +16,53 @@
 namespace GALROVIA.PitfallTrap
 {
     /// <summary>
-    /// Holds values only during a single MoveNext of a wrapped attack and is cleared after each
-    /// one.
+    /// One wrapped attack. It is current only during a single MoveNext of its own coroutine.
     /// </summary>
-    internal static class PitfallTrapAttackContext
+    internal sealed class PitfallTrapAttackContext
     {
-        internal static PlayableCard AttackingCard;
-        internal static PlayableCard TargetCard;
+        private static PitfallTrapAttackContext current;
 
-        internal static void Set(PlayableCard attackingCard, PlayableCard targetCard)
+        private readonly PlayableCard attackingCard;
+        private readonly PlayableCard firstTarget;
+        private readonly CardSlot opposingSlot;
+
+        internal PitfallTrapAttackContext(CardSlot attackingSlot, CardSlot opposingSlot)
         {
-            AttackingCard = attackingCard;
-            TargetCard = targetCard;
+            attackingCard = attackingSlot != null ? attackingSlot.Card : null;
+            firstTarget = opposingSlot != null ? opposingSlot.Card : null;
+            this.opposingSlot = opposingSlot;
         }
 
-        internal static void Clear()
+        /// <summary>
+        /// Advances the attack coroutine by one step. If this happens inside another attack's
+        /// step, that attack becomes current again afterwards, even if this step throws.
+        /// </summary>
+        internal bool Step(IEnumerator original)
         {
-            AttackingCard = null;
-            TargetCard = null;
+            PitfallTrapAttackContext interrupted = current;
+            current = this;
+            try
+            {
+                return original.MoveNext();
+            }
+            finally
+            {
+                current = interrupted;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether damage from attacker to target belongs to the current attack.
+        /// </summary>
+        internal static bool Covers(PlayableCard attacker, PlayableCard target)
+        {
+            if (current == null || attacker != current.attackingCard)
+                return false;
+
+            // The struck slot can change hands while the attack runs, so its present card counts
+            // as well as the one that stood there at the start.
+            return target == current.firstTarget
+                || (current.opposingSlot != null && target == current.opposingSlot.Card);
         }
     }
 
@@ -49,51 +79,23 @@
             if (__result == null)
                 return;
 
-            // Cards are captured when SlotAttackSlot is called, before its coroutine runs; an
-            // empty slot gives null, and the prefix then ignores the attack.
-            PlayableCard attackingCard = attackingSlot != null ? attackingSlot.Card : null;
-            PlayableCard targetCard = opposingSlot != null ? opposingSlot.Card : null;
+            // The attack is recorded when SlotAttackSlot is called, before its coroutine runs. An
+            // empty opposing slot still matters, as a card can move into it before the blow.
+            var attack = new PitfallTrapAttackContext(attackingSlot, opposingSlot);
 
-            __result = WrapAttackCoroutine(__result, attackingCard, targetCard);
+            __result = WrapAttackCoroutine(__result, attack);
         }
 
         private static IEnumerator WrapAttackCoroutine(
             IEnumerator original,
-            PlayableCard attackingCard,
-            PlayableCard targetCard
+            PitfallTrapAttackContext attack
         )
         {
-            try
-            {
-                while (true)
-                {
-                    // The context is set right before each step and cleared right after, even if
-                    // the step throws. TakeDamage calls from other coroutines between steps
-                    // therefore never see this attack.
-                    PitfallTrapAttackContext.Set(attackingCard, targetCard);
-
-                    bool hasNext;
-                    try
-                    {
-                        hasNext = original.MoveNext();
-                    }
-                    finally
-                    {
-                        PitfallTrapAttackContext.Clear();
-                    }
-
-                    if (!hasNext)
-                        break;
-
-                    yield return original.Current;
-                }
-            }
-            finally
-            {
-                // Also clears the context if iteration stops early or the wrapper is disposed
-                // partway through the attack.
-                PitfallTrapAttackContext.Clear();
-            }
+            // The attack is current only inside Step, never while the wrapper is suspended at the
+            // yield. TakeDamage calls from other coroutines between steps therefore never see it,
+            // and nothing needs undoing if iteration stops early.
+            while (attack.Step(original))
+                yield return original.Current;
         }
     }
 
@@ -114,18 +116,9 @@
             if (attacker == null)
                 return true;
 
-            // Only damage from this attack's attacker to its target counts; any other damage dealt
-            // during the same step fails these matches.
-            if (
-                PitfallTrapAttackContext.AttackingCard == null
-                || PitfallTrapAttackContext.TargetCard == null
-            )
-                return true;
-
-            if (attacker != PitfallTrapAttackContext.AttackingCard)
-                return true;
-
-            if (__instance != PitfallTrapAttackContext.TargetCard)
+            // Only damage from the current attack's attacker to the card it strikes counts; any
+            // other damage dealt during the same step fails this match.
+            if (!PitfallTrapAttackContext.Covers(attacker, __instance))
                 return true;
 
             if (__instance.Dead)
